Several tests wait with Bis on a text box or LED, such as the table box after reading a curve or measurements, each box in the save-and-open loop, and the action LED on Form2. Each time the condition is checked, they search the form's whole control tree by name again. The timeout message does the same. The polling should only read the property it is waiting on, so each check stays cheap and the loop can react quickly. Every expected text, colour and timeout must stay exactly as it is.

Many tests in this class end by waiting: they click a button, and the click is only posted, so they hand Bis a predicate that is checked again and again until it holds or the time runs out. In several of these predicates the control being watched is fetched inside the lambda. Examples are Text(form3, "tabelle").Text == ..., Text(form3, feld).Text == MitDo + feld, and Element<Control>(form2, "led_messen_f_aktion").BackColor == Crimson. The summary on Text says Element searches nested controls and uses Single. So every evaluation walks every control of the form, compares each name and checks that exactly one matches. Only after that does it read a single property.

That makes each poll far more expensive than it needs to be. The wait in KurveSchreibenUndZurueckLesen can run up to 20 seconds while the device program answers, and the predicate may be evaluated very many times in that span. Each evaluation repeats a full search for a control that cannot have moved. The third argument of Bis, the timeout message, does the same search again. All of this runs on the UI thread inside Ausfuehren, so time spent walking the tree is time the message loop is not handling the posted click, the device answers or the redraw the test is waiting for. The expensive part is the one piece of the predicate that never changes.

The file already shows the cure. In KurveSchreibenUndZurueckLesen the button is held in a local, Button einlesen = Element<Button>(form3, "button_kurve_einlesen"). The two colour waits after it only read einlesen.BackColor. I want the same shape everywhere a control is polled. The control is looked up once before the wait, and the lambda and the timeout message only read Text or BackColor from that reference.

There are five places. In KurveSchreibenUndZurueckLesen the table box is held as tabelle before its Bis, and both the predicate and the timeout message use it. In MesswerteNachEinerAktionLesen the LED is held before its wait, and the table box is held once and serves both the normal and the fast read-outs. The two changes there sit a few lines apart. In TextfelderSpeichernUndOeffnen each iteration of the loop over befehle, tabelle and eingabemodus takes its box once. It is then used for setting the text, emptying it and the final poll. In KurveSchreibenWaehrendAktion the su LED is held before its wait. Finally, the summary on Text gets a sentence saying that a box polled by Bis should be looked up beforehand, so later tests follow the same rule.

I considered caching lookups inside Text or Element itself, keyed by form and name. That helper lives elsewhere and is shared with other tests. A cache there would also have to deal with forms being closed and reopened between steps, which is exactly what Schliessen and the Vorschau route do. A plain local in each test is scoped to the window it came from and cannot outlive it. The Bis in Schliessen stays as it is, since Formular<Form3>() asks which forms are open and has nothing to hoist. The file check in the save loop also stays: File.Exists and File.ReadAllText are the condition being waited on, not an invariant lookup.

The expected values do not change at all. For the curve read-back, the predicate still compares the table text with "Kurve 1\r\n\r\n\tu\tid\tdo\tsua\tsuv\tsup\tZeit\r\n\r\n0\t1000\t200\t1\t10\t20\t30\t100\r\n1\t2000\t300\t2\t11\t21\t31\t200\r\n" and still gives up after 20. If the table shows only the header, the timeout message still shows that header. Today each check searches the tree and then reads Text. With the change, each check reads Text from the held box. For the fast measurement range, the expected row 99 with 12000, 1000 and 12000 and row 100 with zeros stay as they are. Only the way the box is reached differs.

One edge case is timing of the lookup. The LEDs are now fetched right after the click that starts the action and before Bis, rather than on the first poll. Both happen after the click, and a Form2 LED is probably a fixed designer control that exists from the start. If a name were missing or doubled, Single would throw at the lookup line instead of inside the first predicate call. Bis most likely lets that exception through anyway, so the test fails the same way either way, only with a clearer line.

Holding a reference is safe only if the control instance stays for the window's lifetime. The text boxes and LEDs are probably created once with the form and never replaced. Each held reference is taken from the form3 or form2 that the same test then waits on, and it is never carried across the Vorschau or Oeffnen of another window. In the save loop, the box is taken per iteration because feld changes. The one-shot uses, such as the final Assert.Equal(MitDo, Text(form3, "befehle").Text) and the Assert.Contains on befehle, are not polled, so they keep the direct call.

No check is weakened. Every Bis keeps its expected string or colour, and those that have them keep their 20 and their message argument. Every Assert keeps its expected value. The save-and-open loop still empties the box before opening, so only the open button can bring the text back. Text keeps its signature and its "textBox_" prefix, and the comment describing Element's search stays true.

These tests need no new case to guard the change. What they should keep pinning down is the final state each wait is for. That means the exact table text after the curve and measurement read-outs, the Crimson LED before Form3 opens, and each file's content matching the box it came from. They still assert all of that, now with polling that reads one property per check.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Prefixes "textBox_", so Text(form3, "befehle") finds textBox_befehle; Element searches
-        /// nested controls and uses Single, so a missing or doubled name throws.
+        /// nested controls and uses Single, so a missing or doubled name throws. Since every call
+        /// repeats that search, a box that Bis polls is looked up once before the wait.
         /// </summary>
         static TextBox Text(Form form3, string name) => Element<TextBox>(form3, "textBox_" + name);
 
@@ -111,10 +112,13 @@
             Element<NumericUpDown>(form3, "numericUpDown_k1f").Value = 0;
             Element<NumericUpDown>(form3, "numericUpDown_k1l").Value = 1;
             await Klicken(Element<Button>(form3, "button_kurve_auslesen"));
+            // Element walks every nested control, so the box is found once here and each poll of
+            // Bis, and its timeout message, only reads the text.
+            TextBox tabelle = Text(form3, "tabelle");
             // The third argument puts the table's current text into the timeout message; the
             // expected table has the header, the column line and one row per point index.
-            await Bis(() => Text(form3, "tabelle").Text == "Kurve 1\r\n\r\n\tu\tid\tdo\tsua\tsuv\tsup\tZeit\r\n\r\n0\t1000\t200\t1\t10\t20\t30\t100\r\n1\t2000\t300\t2\t11\t21\t31\t200\r\n",
-                20, () => Text(form3, "tabelle").Text);
+            await Bis(() => tabelle.Text == "Kurve 1\r\n\r\n\tu\tid\tdo\tsua\tsuv\tsup\tZeit\r\n\r\n0\t1000\t200\t1\t10\t20\t30\t100\r\n1\t2000\t300\t2\t11\t21\t31\t200\r\n",
+                20, () => tabelle.Text);
             Assert.Equal(MitDo, Text(form3, "befehle").Text);
         });
 
@@ -127,22 +131,26 @@
             Element<CheckBox>(form2, "checkBox_ist_messen").Checked = true;
             Element<CheckBox>(form2, "checkBox_ist_messen_f").Checked = true;
             await Klicken(Element<Button>(form2, "button_aktion_starten"));
-            await Bis(() => Element<Control>(form2, "led_messen_f_aktion").BackColor == System.Drawing.Color.Crimson);
+            Control led = Element<Control>(form2, "led_messen_f_aktion");
+            await Bis(() => led.BackColor == System.Drawing.Color.Crimson);
             Form3 form3 = await Oeffnen(form2);
+
+            // The table is polled by both read-outs below, so it is looked up once for both.
+            TextBox tabelle = Text(form3, "tabelle");
 
             // Last index 1 yields rows 0 and 1, each with ui 12000, ii 1000 and uim 12000.
             Element<NumericUpDown>(form3, "numericUpDown_mkl").Value = 1;
             await Klicken(Element<Button>(form3, "button_mess_auslesen"));
-            await Bis(() => Text(form3, "tabelle").Text == "Messen\r\n\r\n\tui\tii\tuim\r\n\r\n0\t12000\t1000\t12000\r\n1\t12000\t1000\t12000\r\n",
-                20, () => Text(form3, "tabelle").Text);
+            await Bis(() => tabelle.Text == "Messen\r\n\r\n\tui\tii\tuim\r\n\r\n0\t12000\t1000\t12000\r\n1\t12000\t1000\t12000\r\n",
+                20, () => tabelle.Text);
             Assert.Contains("mka=1\r\nmkui=12000\r\n", Text(form3, "befehle").Text);
 
             // The fast range 99 to 100 must give row 99 with values and row 100 with zeros.
             Element<NumericUpDown>(form3, "numericUpDown_mfkf").Value = 99;
             Element<NumericUpDown>(form3, "numericUpDown_mfkl").Value = 100;
             await Klicken(Element<Button>(form3, "button_messf_auslesen"));
-            await Bis(() => Text(form3, "tabelle").Text == "Messen fast\r\n\r\n\tui\tii\tuim\r\n\r\n99\t12000\t1000\t12000\r\n100\t0\t0\t0\r\n",
-                20, () => Text(form3, "tabelle").Text);
+            await Bis(() => tabelle.Text == "Messen fast\r\n\r\n\tui\tii\tuim\r\n\r\n99\t12000\t1000\t12000\r\n100\t0\t0\t0\r\n",
+                20, () => tabelle.Text);
         });
 
         [Fact]
@@ -156,19 +164,21 @@
             foreach (string feld in new[] { "befehle", "tabelle", "eingabemodus" })
             {
                 string datei = Path.Combine(ordner, feld + ".txt");
+                // The box is found once per field, so the final poll only reads its text.
+                TextBox textfeld = Text(form3, feld);
                 // Appending the field name makes each saved text different, so a file opened into
                 // the wrong box would not match.
-                Text(form3, feld).Text = MitDo + feld;
+                textfeld.Text = MitDo + feld;
                 await Klicken(Element<Button>(form3, "button_pc_" + feld + "_speichern"));
                 await DateiWaehlen(datei);
                 // Saving goes through the Mono file dialog, so the test waits until the file
                 // exists with exactly the box's text.
                 await Bis(() => File.Exists(datei) && File.ReadAllText(datei) == MitDo + feld);
                 // The box is emptied first, so only the open button can bring the text back.
-                Text(form3, feld).Text = "";
+                textfeld.Text = "";
                 await Klicken(Element<Button>(form3, "button_pc_" + feld + "_oeffnen"));
                 await DateiWaehlen(datei);
-                await Bis(() => Text(form3, feld).Text == MitDo + feld);
+                await Bis(() => textfeld.Text == MitDo + feld);
             }
             Directory.Delete(ordner, true);
 
@@ -292,7 +302,8 @@
             Form2 form2 = await Verbinden(new Geraet("01024"));
             Element<CheckBox>(form2, "checkBox_su").Checked = true;
             await Klicken(Element<Button>(form2, "button_aktion_starten"));
-            await Bis(() => Element<Control>(form2, "led_su_aktion").BackColor == System.Drawing.Color.Crimson);
+            Control led = Element<Control>(form2, "led_su_aktion");
+            await Bis(() => led.BackColor == System.Drawing.Color.Crimson);
             // The action is running, with LED Crimson, before Form3 opens.
             Form3 form3 = await Oeffnen(form2);
             // Even after the question is answered Yes, the curve is refused with "Aktion läuft.".
